Multi-line log and user messages in ServerResult lose their Windows line breaks when they arrive over the web service, because XML parsing leaves only a bare line feed. Both messages should carry the platform's normal line breaks, so that they read properly in message windows and the event log.

The setters of L and U store whatever string they receive. For a result built on the client that is harmless, but when the object is filled from a SOAP response the text has already passed through an XML parser. XML end-of-line handling turns a literal CR LF in element content into a single LF, so the carriage return is gone before the setter runs. Some Windows controls, the multi-line text box for one, do not treat a lone LF as a line break, so a message of several lines can run together. This assumes the server writes the carriage return literally and not as a character reference, which is probably the case.

I restore the breaks in the two setters, because every deserialized message passes through them and each reader of L or U then gets the same text. Doing it wherever a message is displayed would mean repeating the conversion, and one forgotten place would bring the problem back. Doing it in the getters would repeat the work on every read. The property names and types stay as they are, so the XML mapping is unaffected.

A plain replacement of LF with Environment.NewLine would damage text that already has proper breaks: on Windows "A\r\nB" would become "A\r\r\nB". ServiceWrapper assigns ex.Message to L, and such text can well contain CR LF already. So I first collapse CR LF to LF and only then expand. With that, "A\nB" is stored today as "A\nB" and will be stored as "A\r\nB" on Windows, while "A\r\nB" comes out unchanged. Null and the empty string pass through as they do now, and a single-line message is not altered.

The visible difference for callers is that a bare LF assigned to L or U reads back as the platform line break. A test should pin down the LF case, the CR LF case, a mixed string, null and empty, for both properties, and ideally a round trip through XmlSerializer. Other result classes that carry error texts may need the same treatment, which still has to be checked separately.

@@ -37,7 +37,7 @@
         public string L
         {
             get { return m_logMessage; }
-            set { m_logMessage = value; }
+            set { m_logMessage = RestoreLineBreaks(value); }
         }
 
         /// <summary>
@@ -46,7 +46,19 @@
         public string U
         {
             get { return m_userMessage; }
-            set { m_userMessage = value; }
+            set { m_userMessage = RestoreLineBreaks(value); }
+        }
+
+        /// <summary>
+        /// Восстанавливает переводы строк: при разборе XML пара CR LF превращается в одиночный LF.
+        /// Уже правильные переводы строк не удваиваются
+        /// </summary>
+        private static string RestoreLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
     }
 
